When SQL Server refuses to register a query notification for a table, the cache root handles it badly. This happens, for instance, when a tracked column has a type that notifications do not allow. The refusal fires the dependency at once, so the table is aged and the refused query is run again on the next select. Every later select pays for another pointless subscription round trip and inflates the dependency counters. Once a table's query has been refused, it should stop being re-registered and simply be reported dirty after each select. A retry should happen only when a new column changes the query.

Today the dependency for a table is created right before the command runs, and `info.Dependency` holds it. Nothing ever looks at why that dependency fired. `ProcessPossibleAging` only checks `HasChanges`. A dependency that fired because the server rejected the registration looks the same as one that fired because the data changed. For a rejection, SqlClient raises the change event with a notification type of Subscribe.

So take a table whose tracked columns make the query invalid for notifications, for example a column of a legacy text type. On the first select, `ExtendAgeTrackers` builds the select over the tracked columns, attaches a `SqlDependency` and runs `ExecuteNonQuery`. The server answers with a Subscribe notification almost at once, and `HasChanges` becomes true. On the second select, `ProcessPossibleAging` sees that, increments the triggered counter, nulls the dependency and tells the root the table is dirty. Because `Dependency` is null again, the loop goes on to register the same query. That is another round trip, another rejection and another increment of the established counter. This repeats for every select for as long as the process lives. The cache stays correct, but only by accident, and the cost is an extra query per select.

I want to remember the rejection on the `TableInfo`. I will add a boolean that is set from the dependency's `OnChange` handler when `e.Type` is `SqlNotificationType.Subscribe`. In `ExtendAgeTrackers`, right after the existing check that skips tables just listed because of new columns, a table with that flag set goes into `tablesToMarkModified` and the loop moves on. The flag only reroutes the table onto the path the timing heuristic already uses. `SelectData` reports such tables dirty with an empty cookie after the root's select, so the next select reads fresh data. No new notification mechanism is needed.

The alternative the code suggests is to detect the rejection in `ProcessPossibleAging` by reading the dependency's state there. `SqlDependency` does not expose the notification type, though; only the event arguments carry it. So the handler is the only place where the information exists. I also considered never retrying at all, but the rejection belongs to a specific query. When a new column is tracked, the query changes and may well be accepted, so the flag is cleared in the loop that adds unseen columns.

The handler runs on a SqlClient thread, so it takes the lock on `info`, the same lock under which every other field of `TableInfo` changes. It can wait there while the selecting thread holds that lock during `ExecuteNonQuery`. That is not a deadlock, because the selecting thread never waits for the handler. A late notification could also arrive from a query built over an older, smaller column set after the flag has been cleared for a wider one. To guard against that, the handler captures `TrackedColumns.Count` at registration time. Columns are only ever added, so an unchanged count means the column set is unchanged. The flag is set only in that case.

Here is the sequence for the text-column table under the new lines. The first select registers the query and the Subscribe notification sets the flag. The second select still goes through `ProcessPossibleAging` once, which reports the table dirty and nulls the dependency. The flag is set, so no command runs and the table is listed for the after-select dirty report. From the third select on, there is no dependency and no round trip, only the listing. Adding a column to that table clears the flag, and the select that adds it tries a subscription again. Tables whose notifications are accepted never see a Subscribe event, so for them nothing changes.

A few things stay untouched. The catch block that nulls the dependency on failure is unchanged. A dependency abandoned there may still carry the handler, but at worst that sets the flag, which is the right outcome for a refused query anyway. Tables whose tracked columns have not changed never reset the flag on their own. That is intended, because the same query would be refused the same way.

A test should use a table whose tracked column cannot be used in a notification query, and check three things. Repeated selects run the subscription query once and not once per select. The table is reported dirty after each select. Selecting a new column for it triggers exactly one new registration attempt.

@@ -253,6 +253,9 @@
 						// B.
 						if(!info.TrackedColumns.ContainsKey(column)) {
 							info.TrackedColumns.Add(column, column);
+							// A wider column set gives a different query, so a refusal of the
+							// previous one no longer applies.
+							info.SubscriptionRejected = false;
 							if(info.Dependency != null) {
 								info.Dependency = null;
 								tablesToMarkModified[selectedTable] = selectedTable;
@@ -267,6 +270,13 @@
 					// A table whose dependency was just dropped for new columns waits for a later
 					// select to register one.
 					if(tablesToMarkModified.ContainsKey(selectedTable)) {
+						continue;
+					}
+					// The server refused to subscribe the query over these columns, so registering it
+					// again would only be refused again; the table is reported dirty after every
+					// select instead, until a new column gives a different query.
+					if(info.SubscriptionRejected) {
+						tablesToMarkModified[selectedTable] = selectedTable;
 						continue;
 					}
 					DateTime now = DateTime.UtcNow;
@@ -297,7 +307,22 @@
 						command.CommandText = query.Sql;
 						// The dependency is attached before execution because running the command
 						// is what subscribes it to change notifications.
-						info.Dependency = new SqlDependency(command);
+						SqlDependency dependency = new SqlDependency(command);
+						int trackedColumnsCount = info.TrackedColumns.Count;
+						dependency.OnChange += delegate(object sender, SqlNotificationEventArgs e) {
+							// A Subscribe notification means the query could not be registered,
+							// not that data changed. It is remembered only while the column set
+							// is still the one this query was built from.
+							if(e.Type != SqlNotificationType.Subscribe) {
+								return;
+							}
+							lock(info) {
+								if(info.TrackedColumns.Count == trackedColumnsCount) {
+									info.SubscriptionRejected = true;
+								}
+							}
+						};
+						info.Dependency = dependency;
 						DateTime startTime = DateTime.UtcNow;
 						command.ExecuteNonQuery();
 						DateTime endTime = DateTime.UtcNow;
@@ -347,6 +372,11 @@
 			public readonly Dictionary<string, object> TrackedColumns = new Dictionary<string, object>();
 			public DateTime LastTimeModified = DateTime.MinValue;
 			public TimeSpan LastTimeTimeToEstablishDependency = TimeSpan.Zero;
+			/// <summary>
+			/// Set from the dependency's change handler when the server answers a registration with
+			/// a Subscribe notification, and cleared when a new column is tracked.
+			/// </summary>
+			public bool SubscriptionRejected;
 			public TableInfo(string tableName) {
 				this.TableName = tableName;
 			}
